isDBAlmostFull is the one database call on the application controller that lets a DataDBException escape unchanged. Every other call turns such a failure into a DataBLException that carries the method name and the original message. Code above the business layer, such as the main form's storage check, therefore has to know about a database-layer exception for just this one call, or it may crash on a storage check that should fail like any other. The method should report database failures the same way as its siblings, and the comments should stop describing the old exception.

The class header describes the controller's contract. Database calls turn a DataDBException into a DataBLException that carries the method's name and the original message. The summary on isDBAlmostFull carves out one exception to that rule. It reads "Not wrapped, so exceptions from the database reach the caller unchanged", and the body is a one-liner that returns this.db.isDBAlmostFull() directly. Any DataDBException raised while checking the storage level goes straight past the business layer to whoever asked.

That is a leak in the layering. The GUI holds the controller in a field and calls appController.isDBAlmostFull() in an if condition. Another path calls ApplicationController.GetInstance().isDBAlmostFull(). Those callers otherwise deal in business-layer errors, and the BL exists so the GUI does not depend on Telnetia.Exceptions.DB. Error handling around controller calls in the form is probably written against DataBLException. If the storage query fails, the raw DataDBException would slip past such a handler and could end the application instead of being reported. The comment does not show a deliberate design choice with a reason behind it. It only records that the wrapping is missing, and nothing in the method needs the raw exception.

I want isDBAlmostFull to follow the same shape as the rest of the class. The database call goes inside a try. A catch for Telnetia.Exceptions.DB.DataDBException throws a new Telnetia.Exceptions.BL.DataBLException with the method identifier and ex.Message. The identifier is "ApplicationController.isDBAlmostFull()", which follows the naming the header comment describes and keeps the method's lower-case spelling as it stands. The return value on success stays exactly what this.db.isDBAlmostFull() returns. The public name and signature stay untouched, so both GUI call sites compile and behave as before whenever the database answers normally.

One alternative the code suggests is to leave the method alone and only sharpen the comment. That would document the inconsistency without removing it, and every caller would still need a second catch clause for one method. Another is a private helper that runs a delegate and does the translation for all methods at once. That would restructure methods that already work, and it is more than this bug needs. A third is to catch every exception rather than only DataDBException. That would start converting things like a NullReferenceException into a DataBLException, and the class does not do that anywhere else. I only want the one missing translation, written the way the contract in the header describes.

Take an example. Suppose the database layer fails during the check and throws a DataDBException whose Message is some text m. Today the caller receives that same DataDBException object with Message m, and a handler written for DataBLException does not catch it. With the wrapped body, the caller receives a DataBLException built from "ApplicationController.isDBAlmostFull()" and m. That matches what a failure in the other database calls produces under the contract in the header.

Now the success case. If the database reports it is nearly full, this.db.isDBAlmostFull() returns true and the method returns true, both before and after the change. If it is not nearly full, false comes back both times. The try block adds no behaviour on the normal path, so the form's warnings about a full database appear exactly when they do now.

Two comments have to change with the code. The summary above isDBAlmostFull currently states that exceptions reach the caller unchanged, which would become false. It should say the method is wrapped like the other database calls and what the caller receives. The file header says "Each wrapped database call", which quietly allowed for unwrapped ones. It should say plainly that every database call, this one included, is translated. I keep the header's wording about the method's name and original message, because that is still exactly what happens.

The caller-visible difference is only the exception type on failure. Any caller that deliberately caught DataDBException from isDBAlmostFull would stop catching it. That seems unlikely, since the GUI talks to the BL layer and such a catch would defeat the layering. I would still search the GUI sources for a DataDBException handler around the storage check before finishing. If one exists, it probably has to become a DataBLException handler.

Edge cases are few. If db was never assigned, the constructor would already have thrown and GetInstance would not have produced an instance, so the method is never reached with a missing database. An exception of any other type still propagates unchanged, as it does everywhere in the class. The method does not touch the version fields or the static flags, so nothing there moves.

A test should pin down the new contract. When the underlying database raises DataDBException during isDBAlmostFull, the caller gets a DataBLException and no DataDBException. Reaching that path probably needs a way to make the database layer fail on demand, which still has to be checked against what the existing tests can set up. A second, easy case runs against a healthy database and asserts that isDBAlmostFull returns without throwing on the controller from GetInstance. That guards the success path against any regression from the restructuring.

@@ -1,7 +1,7 @@
 /*
  * A process-wide singleton that records the assembly version and gives the business layer access
- * to the database singleton. Each wrapped database call turns a DataDBException into a
- * DataBLException that carries the method's name and the original message.
+ * to the database singleton. Every database call, isDBAlmostFull included, turns a DataDBException
+ * into a DataBLException that carries the method's name and the original message.
  */
 using System;
 using Telnetia.DiverPocket.DB;
@@ -110,9 +110,20 @@
         }
 
 		/// <summary>
-		/// Not wrapped, so exceptions from the database reach the caller unchanged.
+		/// Wrapped like the other database calls, so a DataDBException reaches the caller
+		/// as a DataBLException naming this method.
 		/// </summary>
-		public bool isDBAlmostFull() { return this.db.isDBAlmostFull(); }
+		public bool isDBAlmostFull()
+		{
+			try
+			{
+				return this.db.isDBAlmostFull();
+			}
+			catch (Telnetia.Exceptions.DB.DataDBException ex)
+			{
+				throw new Telnetia.Exceptions.BL.DataBLException("ApplicationController.isDBAlmostFull()", ex.Message);
+			}
+		}
 		public string VersionNumber { get { return this.versionNumber;}}
 		public string MajorVersionNumber { get { return this.majorVersionNumber;}}
 		public string MinorVersionNumber { get { return this.minorVersionNumber;}}
